Validate calls in this namespace return a raw ValidateErrorCodes value, and every caller has to interpret it alone. Success is -1 rather than zero, zero means an unknown error, and the numbering has gaps, so ad hoc checks are easy to get wrong. Failures tend to surface as bare numbers such as "55". Callers need one shared way to tell success from failure. They also need a readable message that names the code and its value, and should be able to turn a failed result into an exception that still carries the code.

Today the enum and the interfaces only describe a contract. _AggregationDimension.Validate returns a ValidateErrorCodes, and the same enum comes back from the Validate members on the cube, command and database interfaces elsewhere in the program. What a caller does with that value is left entirely to the caller. The doc comments explain the traps: mderrNoError is -1, mderrUnknownError is 0, and codes 0x37 and 0x38 and a few others have no name. Nothing in code helps the caller get those details right.

That is a real weakness for error handling. The most natural mistake with an enum is to treat zero as success. Here default(ValidateErrorCodes) is mderrUnknownError, so a caller testing `result == 0` or `result != default` gets the meaning backwards. A caller who does compare correctly then usually builds a message from the value, and that is the second weak point. For a named member, ToString gives a name like mderrNameNotSet with no number next to it. For an unnamed value such as 55, ToString gives just "55", which tells the reader nothing about whether the server returned something new or something corrupt.

I want one place that owns these rules, next to the enum that defines them. A static class with extension methods on ValidateErrorCodes suits that. It needs no change to the COM interfaces and adds no state. It works the same for every Validate method that returns this enum, whichever interface declares it. I will call it ValidateErrorCodesExtensions, because callers must refer to it by name when the methods are not used in extension form.

The class holds three operations. IsSuccess returns true only when the value equals mderrNoError. It deliberately does not test for "negative" or "non-zero". The existing comment says any non-negative value is a failure, but a negative value other than -1 is not a success either. Checking equality with the one success member is the only test that is correct for every input. GetErrorMessage takes the code and an optional description of the object that was validated, and returns text that names the code and gives its value in decimal and hex. ThrowIfFailed does nothing on success and otherwise throws an exception built from that message.

For the exception I considered a plain InvalidOperationException with the code stored in Data. That would force callers to fish the code back out by string key and cast it. A small ValidationFailedException that derives from InvalidOperationException and exposes ErrorCode as a typed property is barely more code. Anyone who already catches InvalidOperationException still catches it, and a caller who wants to branch on mderrAggPrefixNotSet versus mderrNameNotSet can do so without parsing text. Deriving from COMException would be wrong. The COM call itself succeeded; the failure is a validation result it returned.

The message format has three branches. mderrNoError gives "<subject> passed validation.", so the method is total and a caller logging every result does not need its own special case. A value that Enum.IsDefined rejects gives "failed validation with unrecognised error code N (0xN)". A named failure gives "failed validation with <name> (code N, 0xN)". The subject defaults to "The object" when the description is null or empty, so the sentence always has a subject. I format with CultureInfo.InvariantCulture. These messages end up in logs and exceptions, and the digits should not depend on the thread culture. That needs System.Globalization, and Enum and InvalidOperationException need System, so both usings go in with the existing System.Runtime ones.

Here are examples with real values. Take a cast of 55, one of the skipped numbers. Today, anyone formatting it gets "55" and has to look the gaps up by hand. With the new code, GetErrorMessage with "Aggregation dimension" gives "Aggregation dimension failed validation with unrecognised error code 55 (0x37)." The hex matches how the enum literals are mostly written, so the reader can find the spot in the declaration. Now take mderrNameNotSet. Today ToString gives "mderrNameNotSet". The new message is "... failed validation with mderrNameNotSet (code 1, 0x1)." For default(ValidateErrorCodes), IsSuccess is false, and ThrowIfFailed throws with "mderrUnknownError (code 0, 0x0)" in the text and ErrorCode equal to mderrUnknownError. That is the behaviour the comment on that member has always warned about, now enforced.

A negative value other than -1, for example -2, is not defined. It takes the unrecognised branch, and the hex shows as FFFFFFFE because of the two's-complement display of a negative int. That is acceptable: the decimal -2 sits right next to it. The top of the range, 0x95, is named and formats as a normal failure. Anything above 149 falls into the unrecognised branch without any special handling.

Several comments need to follow the new code, because they currently tell the caller to do these checks by hand. The header comment lists what the file declares, so it should mention the helper class as well. The mderrNoError comment should point to IsSuccess as the way to make the comparison it describes. The mderrUnknownError comment should say that IsSuccess returns false for it and ThrowIfFailed throws. The comment on the 0x37/0x38 gap should say that GetErrorMessage reports such values as unrecognised. The Validate comment on _AggregationDimension should point to ThrowIfFailed. The comment on the highest value should still warn against reusing numbers, and can add that messages come from the member names, so a new member needs no separate message entry.

I am deliberately not writing a hand-made English sentence for each of the roughly 140 codes. Such a table would be long, would drift from the enum as members are added, and would repeat what the member names already say fairly clearly. Keying everything off the enum through ToString and Enum.IsDefined keeps the helper correct automatically when the enum grows.

Nothing about the COM surface changes. The interfaces keep their member order, DispIds, marshalling attributes and defaults, so vtable layout and dispatch are untouched. The enum keeps its Guid and every value. AggregationMeasureClass and the other implementers compile exactly as before. The Validate declarations on the other interfaces keep returning the same type, and callers who ignore the helpers see no difference. The only visible additions are the extension class and the exception type, both public in the DSO namespace.

A test should pin down several things. IsSuccess is true for mderrNoError and false for mderrUnknownError, mderrNameNotSet, (ValidateErrorCodes)55 and (ValidateErrorCodes)(-2). GetErrorMessage gives the exact strings above for mderrNameNotSet and for 55 with a given subject. It falls back to "The object" for a null or empty description, and gives the "passed validation" text for mderrNoError. ThrowIfFailed does not throw for mderrNoError. For mderrAggPrefixNotSet it throws a ValidationFailedException whose ErrorCode equals that member, whose Message contains "mderrAggPrefixNotSet (code 45, 0x2D)", and which is also an InvalidOperationException.

One more check is worth making when running those tests. Enum.IsDefined takes the boxed enum value here rather than an int. That is correct, since passing the enum typed value avoids the exception it throws when the argument type does not match the underlying type.

@@ -5,10 +5,14 @@
  * runtime's COM interop to an object implemented outside these declarations, and no state is held
  * here. COM properties appear as get_/set_ method pairs that share one DispId, and string
  * arguments are marshalled as BSTRs. _AggregationDimension.Validate returns a ValidateErrorCodes
- * value, which ties the enum to the interfaces.
+ * value, which ties the enum to the interfaces. A small static helper class alongside the enum
+ * turns such a value into a success check, a readable failure message that names the code, or an
+ * exception carrying the code, so callers do not each interpret the raw numbers on their own.
  */
 namespace DSO
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -21,12 +25,14 @@
     {
         /// <summary>
         /// Success is -1, not zero, so a result must be compared with mderrNoError to mean "no
-        /// error"; any non-negative value is a failure code.
+        /// error"; any non-negative value is a failure code. ValidateErrorCodesExtensions.IsSuccess
+        /// performs exactly this comparison.
         /// </summary>
         mderrNoError = -1,
         /// <summary>
         /// Because this member is 0, default(ValidateErrorCodes) and an uninitialised field read as
-        /// mderrUnknownError, not as success.
+        /// mderrUnknownError, not as success; IsSuccess returns false for it and ThrowIfFailed
+        /// throws.
         /// </summary>
         mderrUnknownError = 0,
         mderrNameNotSet = 1,
@@ -94,6 +100,8 @@
         /// <summary>
         /// The numbering skips 0x37 and 0x38 (55 and 56); casting those integers to this enum
         /// yields values that match no name, and Enum.IsDefined returns false for them.
+        /// GetErrorMessage reports such values as unrecognised codes rather than printing a bare
+        /// number.
         /// </summary>
         mderrInvalidDimensionParentChildTooManyLevels = 0x39,
         mderrInvalidDimensionParentChildInvalidLevel = 0x3a,
@@ -192,9 +200,75 @@
         mderrInvalidPartCannotHaveSliceOnROLAPDimension = 0x94,
         /// <summary>
         /// This is the highest value, 0x95 (149); any new code must not reuse an existing number,
-        /// since results are compared by value.
+        /// since results are compared by value. Failure messages are built from the member name,
+        /// so a new member needs no separate message entry.
         /// </summary>
         mderrInvalidMiningModelSourceCubeUsesCustomRollups = 0x95
+    }
+
+    /// <summary>
+    /// Thrown when a Validate result is anything other than mderrNoError. The failing code is kept
+    /// in ErrorCode so callers can branch on it without parsing the message.
+    /// </summary>
+    public class ValidationFailedException : InvalidOperationException
+    {
+        public ValidationFailedException(ValidateErrorCodes errorCode, string message)
+            : base(message)
+        {
+            this.ErrorCode = errorCode;
+        }
+
+        public ValidateErrorCodes ErrorCode { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers for interpreting a ValidateErrorCodes result. Success is -1 rather than zero and the
+    /// numbering has gaps, which makes ad hoc checks easy to get wrong and leaves bare numbers in
+    /// error messages.
+    /// </summary>
+    public static class ValidateErrorCodesExtensions
+    {
+        /// <summary>
+        /// True only for mderrNoError. Every other value, named or not, including
+        /// mderrUnknownError (0) and negative values other than -1, counts as a failure.
+        /// </summary>
+        public static bool IsSuccess(this ValidateErrorCodes code)
+        {
+            return code == ValidateErrorCodes.mderrNoError;
+        }
+
+        /// <summary>
+        /// Builds a message that names the code and gives its value in decimal and hex. A value
+        /// with no member is reported as unrecognised. objectDescription names what was validated;
+        /// when it is null or empty "The object" is used instead.
+        /// </summary>
+        public static string GetErrorMessage(this ValidateErrorCodes code, string objectDescription)
+        {
+            int value = (int)code;
+            string subject = string.IsNullOrEmpty(objectDescription) ? "The object" : objectDescription;
+            if (code == ValidateErrorCodes.mderrNoError)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} passed validation.", subject);
+            }
+            if (!Enum.IsDefined(typeof(ValidateErrorCodes), code))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} failed validation with unrecognised error code {1} (0x{1:X}).", subject, value);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} failed validation with {1} (code {2}, 0x{2:X}).", subject, code, value);
+        }
+
+        /// <summary>
+        /// Does nothing for mderrNoError; for any other value throws a ValidationFailedException
+        /// whose message comes from GetErrorMessage and whose ErrorCode is the failing code.
+        /// </summary>
+        public static void ThrowIfFailed(this ValidateErrorCodes code, string objectDescription)
+        {
+            if (code.IsSuccess())
+            {
+                return;
+            }
+            throw new ValidationFailedException(code, code.GetErrorMessage(objectDescription));
+        }
     }
 
 	/// <summary>
@@ -313,7 +387,8 @@
 
         /// <summary>
         /// Returns a ValidateErrorCodes value, where mderrNoError (-1) marks success and every
-        /// other member names a failure.
+        /// other member names a failure. Pass the result to ValidateErrorCodesExtensions.ThrowIfFailed
+        /// to turn a failure into a ValidationFailedException whose message names the code.
         /// </summary>
         [DispId(1610809428)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
